Loading stored proxy settings leaves nothing in the log when something goes wrong with the settings file. A missing file, a line with an unknown or misspelt key, and a stored password that cannot be decrypted all pass without a trace. Only the decryption failure shows up at all, as an exception. Support needs the log to say which of these happened, and on which line, without changing what loading returns or throws.

GetStoredProxyInfo reads the file line by line through a series of independent StartsWith checks. Any line that matches none of the five prefixes is silently skipped, and so are comments. A hand-edited file with a typo such as a wrong key name therefore loads as if that setting were absent. VerifyProxySettings may then disable the proxy, with no hint of why the value was lost. The password line goes through Decrypt, which calls Convert.FromBase64String and a TripleDES decryptor. A damaged value throws FormatException or a cryptographic exception straight out of GetStoredProxyInfo, and nothing logs which file or line caused it. When the file does not exist at all, the method returns true with empty defaults and again logs nothing.

I want three diagnostics in the loader, all written through NetAffxLog.Log as the rest of the class already does. The first notes any non-blank, non-comment line that no key matches. The second records the decryption failure, with line number, file path and exception message, before rethrowing. The third notes that no settings file was found. To tell "unrecognised" apart from "handled", I turn the independent ifs into an else-if chain ending in the logging branch. The five prefixes are mutually exclusive, so each line still updates exactly the same property as before. I considered catching the decryption error and falling back to an empty password. That would change what callers get, though: today the exception propagates. So the catch only logs and uses a bare throw, which keeps the original exception and stack.

I deliberately log only the line number for unrecognised lines, never the line text. A mangled line could hold a credential. For the same reason the decryption message carries the exception message, not the stored value. A line of spaces counts as blank through a Trim check, so padding in a hand-edited file does not spam the log. The comment above the loop says other lines are ignored, and that becomes half false, so I reword it to say unrecognised lines are now logged. The case where the folder cannot be created is already logged by InitializeProxySettings, so I leave it alone.

Take a file whose third line is "http.proxyHost=proxy.example.com". Today it is skipped silently. With the new lines the log gets "Ignoring unrecognised line 3 in proxy settings file" followed by the path, and the properties come out exactly as before. Take a password line "http.proxyPwd=abc". Today FormatException escapes unlogged. Now the log first gets "Unable to decrypt the stored proxy password on line N of <path>" with the exception message, and the same FormatException still reaches the caller.

Tests should pin down three things. The round trip of SaveProxySettings followed by GetStoredProxyInfo still yields identical properties and message. A file with an extra unknown key still loads and returns true. A corrupt password line still throws the same exception type as before.

@@ -75,14 +75,17 @@
                 string line = string.Empty;
                 StreamReader streamRead = new StreamReader(proxyPathandFileName);
                 // Each recognised prefix overwrites its property, so a repeated key keeps its last
-                // value; other lines, including # comments, are ignored.
+                // value; # comments and blank lines are ignored, and any other line is logged by
+                // its number (not its content) and otherwise ignored.
+                int lineNumber = 0;
                 while ((line = streamRead.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.StartsWith("http.proxyPort="))
                         proxyPort = GetSetting(line);
-                    if (line.StartsWith("http.proxyAddr="))
+                    else if (line.StartsWith("http.proxyAddr="))
                         proxyAddr = GetSetting(line);
-                    if (line.StartsWith("http.proxyEnabled="))
+                    else if (line.StartsWith("http.proxyEnabled="))
                     {
                         // Compares case-insensitively, so the True or False that SaveProxySettings
                         // writes is read back correctly.
@@ -91,10 +94,23 @@
                         else
                             proxyEnabled = false;
                     }
-                    if (line.StartsWith("http.proxyUser="))
+                    else if (line.StartsWith("http.proxyUser="))
                         proxyUser = GetSetting(line);
-                    if (line.StartsWith("http.proxyPwd="))
-                        proxyPassword = Decrypt(GetSetting(line), true);
+                    else if (line.StartsWith("http.proxyPwd="))
+                    {
+                        try
+                        {
+                            proxyPassword = Decrypt(GetSetting(line), true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged for diagnosis, then rethrown so callers see the same exception.
+                            NetAffxLog.Log(string.Format("Unable to decrypt the stored proxy password on line {0} of {1}: {2}", lineNumber, proxyPathandFileName, ex.Message));
+                            throw;
+                        }
+                    }
+                    else if (line.Trim().Length > 0 && !line.StartsWith("#"))
+                        NetAffxLog.Log(string.Format("Ignoring unrecognised line {0} in proxy settings file {1}", lineNumber, proxyPathandFileName));
                 }
                 streamRead.Close();
 
@@ -106,6 +122,10 @@
                     proxyMessage = string.Format(Properties.Resources.IncompleteInformation + "{0}\n", proxyMessage);
                     proxyEnabled = false;
                 }
+            }
+            else
+            {
+                NetAffxLog.Log(string.Format("No proxy settings file found at {0}; the proxy is disabled", proxyPathandFileName));
             }
             return true;
         }
